The image search judges size, aspect ratio and orientation from the raw pixel dimensions. Camera photos that are stored sideways and carry an EXIF orientation tag telling viewers to rotate them are therefore classified wrongly: a portrait shot counts as wider and as a landscape ratio. Searches should use the dimensions as the picture is actually displayed. Images without such a tag should behave exactly as today.

Today `AnalyzeFile` reads `imageEditor.Bitmap.Width` and `imageEditor.Bitmap.Height` directly in three checks. The side-size switch compares them against `ImageSize.Width` and `ImageSize.Height`. The aspect check truncates `Width / Height * 10` and compares it with the criterion's ratio. The orientation check tests whether `Width / Height` is above or below 1. Those are the stored pixel dimensions. Most cameras and phones save a portrait shot in landscape pixel order and set EXIF tag 0x0112 to a value from 5 to 8, which means the image has to be turned a quarter turn for display. The search ignores that tag, so the results disagree with what the user sees in any viewer.

I plan to work out the displayed width and height once, before the first check, and have all three checks use those two locals. A small private static helper looks for 0x0112 in `PropertyIdList`. If the tag is present, it reads the value as a 16-bit little-endian number, which is how GDI+ returns property data. It reports a swap only for values 5 through 8, the transposed orientations. Values 2 to 4 only mirror or flip the image and leave width and height unchanged. Rotating the bitmap is not an option: it is the examined file's own image, and a clone costs a full decode for every file in a search that is already rated `SearchCost.High`. Swapping two integers costs nothing. I fully qualify `System.Drawing.Image` in the helper's signature rather than adding a `using System.Drawing;` directive. That keeps the file's imports as they are and avoids any clash with type names from the project's own namespaces. `PropertyItem` already comes from `System.Drawing.Imaging`, which the file imports.

Take a 4000x3000 JPEG with orientation 6, which displays as 3000x4000. Under the present lines an `AspectMode.Narrower` search computes a ratio of 1.333 and rejects it, and `Wider` accepts it. A size criterion of Bigger-or-equal 3500 wide passes. Under the new lines the ratio is 0.75, so `Narrower` accepts and `Wider` rejects it. The width test compares 3000 against 3500 and fails. The aspect check now truncates 7.5 to 7 instead of 13.3 to 13, so the image no longer matches a 4:3 landscape ratio.

Edge cases: a missing tag, a value shorter than two bytes, or any value outside 5 to 8 leaves the raw dimensions in place. Files without EXIF data, such as the GIF, BMP and PNG samples the tests search through, therefore give exactly the results they give today. The division by height is unchanged in kind, because both locals come from the same bitmap. The image type check does not depend on dimensions and stays as it is. `CompareModes.None` still falls through its switch and leaves `isSize` as it was.

A test should pin down a JPEG whose raw pixels are wider than tall and whose orientation tag is 6 or 8. It should be found by a `Narrower` search, rejected by `Wider`, and checked by a size criterion that separates the raw width from the displayed one. A second case with tag value 3 should show that a 180° rotation does not swap the sides.

@@ -31,6 +31,11 @@
                 {
                     if (imageSearchParams != null)
                     {
+                        // Use the dimensions as displayed, honouring an EXIF rotation by a quarter turn
+                        bool swapSides = IsQuarterTurnedByExif(imageEditor.Bitmap);
+                        int imageWidth = swapSides ? imageEditor.Bitmap.Height : imageEditor.Bitmap.Width;
+                        int imageHeight = swapSides ? imageEditor.Bitmap.Width : imageEditor.Bitmap.Height;
+
                         // Check side size
                         if (imageSearchParams.ImageSize != null)
                         {
@@ -39,13 +44,13 @@
                             switch (imageSearchParams.ImageSize.WidthCompareMode)
                             {
                                 case CompareModes.Equal:
-                                    isSize = imageEditor.Bitmap.Width == imageSearchParams.ImageSize.Width;
+                                    isSize = imageWidth == imageSearchParams.ImageSize.Width;
                                     break;
                                 case CompareModes.Bigger:
-                                    isSize = imageEditor.Bitmap.Width >= imageSearchParams.ImageSize.Width;
+                                    isSize = imageWidth >= imageSearchParams.ImageSize.Width;
                                     break;
                                 case CompareModes.Smaller:
-                                    isSize = imageEditor.Bitmap.Width <= imageSearchParams.ImageSize.Width;
+                                    isSize = imageWidth <= imageSearchParams.ImageSize.Width;
                                     break;
                             }
 
@@ -54,13 +59,13 @@
                                 switch (imageSearchParams.ImageSize.HeightCompareMode)
                                 {
                                     case CompareModes.Equal:
-                                        isSize = imageEditor.Bitmap.Height == imageSearchParams.ImageSize.Height;
+                                        isSize = imageHeight == imageSearchParams.ImageSize.Height;
                                         break;
                                     case CompareModes.Bigger:
-                                        isSize = imageEditor.Bitmap.Height >= imageSearchParams.ImageSize.Height;
+                                        isSize = imageHeight >= imageSearchParams.ImageSize.Height;
                                         break;
                                     case CompareModes.Smaller:
-                                        isSize = imageEditor.Bitmap.Height <= imageSearchParams.ImageSize.Height;
+                                        isSize = imageHeight <= imageSearchParams.ImageSize.Height;
                                         break;
                                 }
                             }
@@ -77,7 +82,7 @@
                         if (imageSearchParams.AspectRatio != null)
                         {
                             bool isAspect = true;
-                            float aspectRatio = (float)imageEditor.Bitmap.Width / imageEditor.Bitmap.Height;
+                            float aspectRatio = (float)imageWidth / imageHeight;
 
                             if (((int)(aspectRatio * 10f)) != ((int)(imageSearchParams.AspectRatio.Ratio * 10f)))
                             {
@@ -96,7 +101,7 @@
                         if (imageSearchParams.Orientation != null)
                         {
                             bool isOrientation = searchParams.MatchAll;
-                            float ratio = (float)imageEditor.Bitmap.Width / imageEditor.Bitmap.Height;
+                            float ratio = (float)imageWidth / imageHeight;
 
                             switch (imageSearchParams.Orientation.Orientation)
                             {
@@ -174,6 +179,27 @@
                 }
 
                 return true;
+            }
+
+            const int orientationTagId = 0x0112;
+
+            private static bool IsQuarterTurnedByExif(System.Drawing.Image image)
+            {
+                if (Array.IndexOf(image.PropertyIdList, orientationTagId) < 0)
+                {
+                    return false;
+                }
+
+                PropertyItem item = image.GetPropertyItem(orientationTagId);
+
+                if (item.Value == null || item.Value.Length < 2)
+                {
+                    return false;
+                }
+
+                // Values 5 to 8 transpose the image, so width and height swap on display
+                int orientation = item.Value[0] | (item.Value[1] << 8);
+                return orientation >= 5 && orientation <= 8;
             }
 
             public override Guid GUID  { get { return guid; } }
